The AdMob wrapper treats every show or close as a reason to start a fresh load, with nothing tracking whether a load or retry is already pending. Repeated show calls while no ad is ready stack up parallel requests and retry chains that all bump the same backoff counter. Ads that fail to show are never replaced. Replaced or abandoned ads are never released. A banner that fails its first load stays empty for the whole session. A reward callback can also outlive the show it belongs to.

Each ad format needs a proper lifecycle. There should be at most one pending load per format, and an ad that fails to show should be replaced. Old ads, and everything left when the component goes away, should be released. A failed banner should retry with the same backoff the other formats use.

Today `LoadInterstitial` and `LoadRewardedAd` fire a request every time they are called. Nothing records that a request is already in flight or that a retry is waiting in a coroutine. They are called from three directions: the init callback, the closed event of the previous ad, and the show methods whenever the ad is not ready. A game usually polls or shows at natural breaks, and the controller calls `MY_ShowInterstitial` from its dispatch. So several calls can land while the first request is still pending, and each one starts its own request.

The retry logic makes this worse. Every failing interstitial request runs `_RetryLoad(++retryAttempt, ...)`, so parallel chains share one counter. Suppose three show calls arrive while the network is down. Today that gives three requests. Their failures push `retryAttempt` to 1, 2 and 3, so the waits are 2, 4 and 8 seconds from `Math.Pow(2, Math.Min(6, attempt))`. Those three chains then keep multiplying with every further show call. The backoff no longer measures how long one logical load has been failing. It measures how many requests happen to exist.

I want one pending load per format, tracked by a flag. The flag is set when a load starts. It stays set through the retry wait and is cleared only when the load succeeds or when the scheduled retry fires. The retry closure clears it just before calling the load again. That way the retry is the only thing that can restart loading during the backoff window. For the same three calls under the new code, the first call sends one request and the other two return at once. The single failure sets `retryAttempt` to 1 and waits 2 seconds. Show calls made during that wait also do nothing. If the next attempt fails, the counter goes to 2 and the wait to 4 seconds, which is how capped backoff is supposed to behave.

One alternative is to clear the flag in the error branch and let show calls trigger a load again. That brings the duplicates right back during the wait, so I reject it. Another is to cancel the pending coroutine when a new load is requested. The coroutine helper is external, and the file only uses it through `anotherCorrutine`, so I would rather not depend on cancellation it may not offer.

The load functions also return early when an ad of that format is already ready. `MY_ShowInterstitial` only loads when the ad is not ready, so this changes nothing for that path. It does stop a stray closed event or init callback from replacing a usable ad.

Show failures are the second gap. Only `OnAdFullScreenContentClosed` is subscribed. An ad whose presentation fails never raises closed, so nothing loads a replacement. The stale ad stays in `_interstitialAd` or `_rewardedAd` until the next show call notices it is not ready. I subscribe to `OnAdFullScreenContentFailed` as well. It logs in the same "Ads: AdMob <format>, F[ERR:...]" shape as the load errors, marked as a show error. It drops the reference when it still points at this ad, destroys the ad, and starts a replacement load. Dropping the reference first matters because of the ready check. If the failed ad still counted as showable, the new early return would skip the reload.

For rewarded ads, a failed show also clears `_rewardedAction`. No reward will arrive for that presentation, so no stale callback is left waiting for an unrelated grant.

Resource release is the third gap. Each successful load overwrites the field without calling `Destroy()` on the previous ad, so native objects pile up over a session. On success I now destroy the previous ad before storing the new one. By then the old ad has either been shown and closed, or has already been destroyed and nulled by the failure handler. The closed handler stays as it is and only starts the next load. The closed ad is released once its replacement arrives, so I never destroy an ad inside its own close callback.

A MonoBehaviour `OnDestroy` releases the banner and both full-screen ads and clears the reward action. It also sets a destroyed flag. This is needed because a load or a backoff coroutine may still be pending when the component goes away. The load functions return early once the flag is set. A load callback that completes afterwards destroys the ad it received instead of storing it. Without this, a retry firing after teardown would keep loading ads that nothing can show. The banner reload helper needs no flag, because `OnDestroy` nulls `_bannerView` and the helper only loads when that field is set.

The reward callback is currently `reward => _rewardedAction()`, which reads the field each time a reward is granted. A later call to `MY_ShowRewardedVideo` overwrites the field, so a reward arriving late from an earlier presentation could run the newer action, or run the same action twice. I make the callback consume the action: it takes it, clears the field, and invokes it only if one was still there. I do not also clear the action on close. Reward and close events may arrive in either order depending on the platform, and clearing on close could lose a legitimate reward.

The banner has the mirror problem of the full-screen formats. `MY_ShowBanner` creates the view once and calls `LoadAd` once. If that request fails, for example on an unsupported platform where `_bannerID` is null, or just offline, the view exists but stays empty and is never asked again. I attach `OnBannerAdLoadFailed` to the same `_RetryLoad` backoff with its own counter, so banner failures do not advance the interstitial or rewarded delays. `OnBannerAdLoaded` resets that counter. The actual `LoadAd` call moves into a small helper that does nothing once the view has been released. `MY_HideBanner` and the show path are otherwise unchanged. The controller's show/hide toggle still calls the same two methods.

Callers see the same public surface. `AddComponent<Ads_AdMob>()` still works, and every `MY_` method keeps its signature. Interstitial and rewarded ads still preload right after SDK init. The visible differences are fewer requests under repeated show calls, recovery after a failed show, a banner that eventually fills, and one new log line format for show failures.

A test should pin down the following. Several show calls while a load is failing produce exactly one request and a counter of 1. The counter advances by one per failed attempt and resets to 0 on success. A failed show starts exactly one replacement load and clears the reward action. Two successive successful loads destroy the first ad. A reward callback runs its action at most once. Loads and retries that complete after teardown neither store nor leave behind live ads.

@@ -53,9 +53,20 @@
         if (_bannerView == null)
         {
             _bannerView = new BannerView(_bannerID, AdSize.Banner, _bannerPosition);
+            _bannerView.OnBannerAdLoaded += () => bannerRetryAttempt = 0;
+            // A failed banner is retried with the same backoff as the other formats.
+            _bannerView.OnBannerAdLoadFailed += error =>
+                _RetryLoad(++bannerRetryAttempt, LoadBanner, "Banner", error);
+            LoadBanner();
+        }
+        _bannerView.Show();
+    }
+    private void LoadBanner()
+    {
+        if (_bannerView != null)
+        {
             _bannerView.LoadAd(new AdRequest());
         }
-        _bannerView.Show();
     }
     public void MY_HideBanner()
     {
@@ -89,7 +100,16 @@
         if (MY_IsRewardedVideoReady())
         {
             _rewardedAction = rewardAction;
-            _rewardedAd.Show(reward => _rewardedAction());
+            _rewardedAd.Show(reward =>
+            {
+                // One reward per show: the callback is consumed so a later grant cannot reuse it.
+                Action action = _rewardedAction;
+                _rewardedAction = null;
+                if (action != null)
+                {
+                    action();
+                }
+            });
         }
         else
         {
@@ -103,35 +123,107 @@
 
     private int retryAttempt = 0;
     private int retryAttempt2 = 0;
+    private int bannerRetryAttempt = 0;
+
+    // True from the moment a load starts until it succeeds or its scheduled retry fires,
+    // so repeated show calls and close events never start a second request for the same format.
+    private bool _interstitialLoading = false;
+    private bool _rewardedLoading = false;
+    private bool _destroyed = false;
 
     private void LoadInterstitial()
     {
+        if (_destroyed || _interstitialLoading || MY_IsInterstitialReady())
+        {
+            return;
+        }
+        _interstitialLoading = true;
+
         InterstitialAd.Load(_interstitialID, new AdRequest(), (ad, error) =>
         {
             if (error != null)
             {
-                _RetryLoad(++retryAttempt, LoadInterstitial, "Interstitial", error);
+                // The flag stays set while waiting, so the retry is the only pending load.
+                _RetryLoad(++retryAttempt, () =>
+                {
+                    _interstitialLoading = false;
+                    LoadInterstitial();
+                }, "Interstitial", error);
                 return;
             }
             retryAttempt = 0;
+            _interstitialLoading = false;
+            if (_destroyed)
+            {
+                ad.Destroy();
+                return;
+            }
+            // The previous ad has already been shown; release its native resources.
+            if (_interstitialAd != null)
+            {
+                _interstitialAd.Destroy();
+            }
             _interstitialAd = ad;
             // Closed: pre-load the next ad.
             ad.OnAdFullScreenContentClosed += LoadInterstitial;
+            // Failed to show: the ad is unusable, so release it and pre-load a replacement.
+            ad.OnAdFullScreenContentFailed += showError =>
+            {
+                Debug.Log("Ads: AdMob Interstitial show, F" + "[ERR:" + showError.GetMessage() + "]");
+                if (_interstitialAd == ad)
+                {
+                    _interstitialAd = null;
+                }
+                ad.Destroy();
+                LoadInterstitial();
+            };
         });
     }
 
     private void LoadRewardedAd()
     {
+        if (_destroyed || _rewardedLoading || MY_IsRewardedVideoReady())
+        {
+            return;
+        }
+        _rewardedLoading = true;
+
         RewardedAd.Load(_rewardedID, new AdRequest(), (ad, error) =>
         {
             if (error != null)
             {
-                _RetryLoad(++retryAttempt2, LoadRewardedAd, "Rewarded", error);
+                _RetryLoad(++retryAttempt2, () =>
+                {
+                    _rewardedLoading = false;
+                    LoadRewardedAd();
+                }, "Rewarded", error);
                 return;
             }
             retryAttempt2 = 0;
+            _rewardedLoading = false;
+            if (_destroyed)
+            {
+                ad.Destroy();
+                return;
+            }
+            if (_rewardedAd != null)
+            {
+                _rewardedAd.Destroy();
+            }
             _rewardedAd = ad;
             ad.OnAdFullScreenContentClosed += LoadRewardedAd;
+            // Failed to show: no reward will come, so drop the callback and replace the ad.
+            ad.OnAdFullScreenContentFailed += showError =>
+            {
+                Debug.Log("Ads: AdMob Rewarded show, F" + "[ERR:" + showError.GetMessage() + "]");
+                _rewardedAction = null;
+                if (_rewardedAd == ad)
+                {
+                    _rewardedAd = null;
+                }
+                ad.Destroy();
+                LoadRewardedAd();
+            };
         });
     }
 
@@ -145,4 +237,28 @@
 
         Debug.Log("Ads: AdMob " + format + ", F" + "[ERR:" + error.GetMessage() + "]");
     }
+
+    /// <summary>
+    /// Releases every ad; loads and retries still pending afterwards do nothing.
+    /// </summary>
+    private void OnDestroy()
+    {
+        _destroyed = true;
+        if (_bannerView != null)
+        {
+            _bannerView.Destroy();
+            _bannerView = null;
+        }
+        if (_interstitialAd != null)
+        {
+            _interstitialAd.Destroy();
+            _interstitialAd = null;
+        }
+        if (_rewardedAd != null)
+        {
+            _rewardedAd.Destroy();
+            _rewardedAd = null;
+        }
+        _rewardedAction = null;
+    }
 }
